Reloading the interface language, the explanation texts or the colour profile wipes the current values before the new file has been fully read. If the file is missing, the language setting is absent, or one line is malformed, the program keeps an empty or half-filled set of texts or colours. Every later lookup of a missing text then fails. A failed reload should leave the previously loaded texts and colours exactly as they were. A successful one should behave as today. Callers should still get the same error, and anything already holding the colour list or text dictionaries should see the new values.

read_language starts by calling lang.Clear(). Only then does it build the IniFile from settings_list["language"] and add its 79 entries one by one straight into lang. Any exception along the way leaves lang in a poor state. If the language key is missing from settings_list, the lookup inside the IniFile line throws after the Clear, so lang ends up completely empty. A repeated key in the list would throw on Add, and so would anything else that goes wrong while reading the ini. In those cases lang holds whatever was added before the failure.

read_explanations is a little better, and its own comment says why. It clears explanations only after the StreamReader has opened, so a missing .lng file leaves the old entries alone. But the loop adds each line straight into explanations. A blank line, a line without '=' or a repeated key throws partway through, and the dictionary is left with only the lines before it.

read_colors is the worst case. colors.Clear() is the first statement, before the settings_list["colorprofile"] lookup and before the file is opened. A missing profile file, a missing key or an unparsable line all leave colors empty or partly filled.

This matters because the interface reads these collections by direct index, as in settings.lang["Form1_Analysing_label"]. I know the languages settings form calls read_language and then read_explanations when the user switches language. If that reload is cut off, the exception is reported, but the program carries on with gaps. Each gap becomes a KeyNotFoundException later, in a form that has nothing to do with the real cause. With colours, a short list probably breaks drawing code that expects a given index to be there.

My fix is to build each set in a local collection and replace the shared one only after the whole file has loaded. I can see two other ways to do this and I reject both. The first is to assign a new Dictionary or List to the static field. That is short, but the soldering form hands settings.colors itself to a DrawObject2 instance, which almost certainly keeps that reference. Reassigning the field would leave that object drawing with the stale list. The text dictionaries are probably only read through settings.lang and settings.explanations, but keeping the same instance costs nothing and removes the question. So the replacement clears the existing collection and refills it. The second way is to snapshot the old contents and restore them in the catch. That does the same amount of copying, but the restore logic would have to be right in every failure path. Building aside means the failure path needs no code at all.

For the two dictionaries I add a small private helper, replace_contents. It clears the target and adds each pair from the source. It is private, so no caller name changes. For colors, a Clear followed by AddRange does the same in two lines, so it needs no helper. The copy itself cannot throw: the source keys are already unique because the source is a Dictionary, and the target is empty after Clear. That makes the swap safe to run after the try's risky part.

In read_language the change is mostly mechanical, but it has to be complete. The method gets a local dictionary named loaded, and every one of the 79 Add calls is pointed at it. A single call left writing to lang would put a text into lang before the load is known to succeed. The dictionary keys and ini keys stay exactly as they are. That includes the ones without a section prefix, such as Bottom_heat_temp_label_FollowTemp, DarkLight_Dark and Size_Mini, and the Editing_HeatUp_condition_text entry that reads the ini key HeatUp_condition. The comments that explain those quirks stay true. After the last FormSettingsColorProfile entry, replace_contents(lang, loaded) runs as the final statement of the try.

Errors reach callers as before. Each try still wraps the failure in a plain Exception carrying only the original message. In read_colors the settings_list lookup stays outside the try blocks, so a missing colorprofile key still surfaces as the dictionary's own exception. The only difference is that colors is no longer emptied before that throw. I have to rewrite three comments that become false: the one above the loop in read_explanations about a partly filled dictionary, the one at the top of read_language about lang being left empty or partly filled, and the one at the top of read_colors about a failed open leaving colors empty.

Take an explanations file whose first four lines are well formed and whose fifth is blank. Today the blank line splits into a one-element tomb, tomb[1] throws an index error, the caller gets an Exception with that message, and explanations holds exactly the four entries read before it. With the change, the caller gets the same exception. explanations still holds the full set from the previous load, so a lookup such as explanations["Preheat1"] still returns the old text instead of failing.

Now take a .clr file whose first line is "#FF8000" and whose second line is something ColorTranslator.FromHtml rejects. Today colors ends up holding one colour, R 255, G 128, B 0, and the exception is rethrown. With the change, the exception is the same, but colors is still the same List instance with the previous profile's colours in the same order. The DrawObject2 holding that list keeps drawing with the full set.

A successful load gives exactly what it gives today. Dictionary entries and their values are unchanged, and colours arrive in file order, because AddRange keeps the local list's order and each line still goes through FromHtml and FromArgb. At startup, Program calls read_settings and then read_colors while colors is still empty. A failure there leaves colors empty, as it does now. The extra sr.Close() in read_colors after the loop, followed by the one in finally, stays as it is. Closing a StreamReader twice is harmless, and it is not part of this task.

One gap remains, and I leave it on purpose. Switching language runs two loaders one after the other. If read_language succeeds and read_explanations then fails, the interface texts are new and the explanations are old. Each loader is now all-or-nothing on its own, which is what the task asks for. Making the pair atomic would mean changing the calling form, and I am not touching that file here.

Tests should cover three things. First, load a valid language, explanations file and colour profile, then point settings_list at a broken file and reload. The call should throw with the original message, and each collection should compare equal to its contents before the failed call. Second, after a failed and then a successful reload, Object.ReferenceEquals(settings.colors, listTakenEarlier) should still be true, so the shared-instance behaviour is pinned. Third, a language whose settings_list entry is missing should leave lang untouched rather than empty, since that is the case that changes most visibly from today.

@@ -49,18 +49,19 @@
                 string path = (app_path + "User\\languages\\explanation\\" + settings_list["language"] + ".lng");
                 sr = new StreamReader(path);
                 string line = "";
-                // This runs only after the file has opened, so a failed open leaves the previous
-                // explanations in place, while a failure on a later line leaves the dictionary
-                // partly filled.
-                explanations.Clear();
+                // The lines are collected in a separate dictionary and explanations is replaced
+                // only once every line has loaded, so a failed open or a bad line leaves the
+                // previous explanations in place.
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
                 while ((line = sr.ReadLine()) != null)
                 {
                     // Only the text between the first and second '=' becomes the value: "a=b=c"
                     // gives key "a" and value "b". A line with no '=', including an empty line,
                     // has no tomb[1] and ends the load with an exception, as does a repeated key.
                     string[] tomb = line.Split('=');
-                    explanations.Add(tomb[0], tomb[1]);
+                    loaded.Add(tomb[0], tomb[1]);
                 }
+                replace_contents(explanations, loaded);
             }
             catch (Exception ex)
             {
@@ -80,102 +81,106 @@
         {
             try
             {
-                // Cleared before the ini is opened, so any failure below leaves lang empty or only
-                // partly filled; a key repeated in this list would throw on Add.
-                lang.Clear();
+                // The texts are collected in a separate dictionary and lang is replaced only after
+                // all of them have been read, so any failure below, including a missing language
+                // setting, leaves the previous texts in place; a key repeated in this list would
+                // still throw on Add.
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
                 IniFile ini = new IniFile(app_path + "User\\languages\\" + settings_list["language"] + ".ini");
                 // Form1.cs
-                lang.Add("Form1_Soldering_label", ini.IniReadValue("Form1", "Soldering_label"));
-                lang.Add("Form1_Importing_label", ini.IniReadValue("Form1", "Importing_label"));
-                lang.Add("Form1_Analysing_label", ini.IniReadValue("Form1", "Analysing_label"));
-                lang.Add("Form1_Settings_label", ini.IniReadValue("Form1", "Settings_label"));
+                loaded.Add("Form1_Soldering_label", ini.IniReadValue("Form1", "Soldering_label"));
+                loaded.Add("Form1_Importing_label", ini.IniReadValue("Form1", "Importing_label"));
+                loaded.Add("Form1_Analysing_label", ini.IniReadValue("Form1", "Analysing_label"));
+                loaded.Add("Form1_Settings_label", ini.IniReadValue("Form1", "Settings_label"));
                 // FormSoldering.cs
-                lang.Add("FormSoldering_Preheat1_label", ini.IniReadValue("FormSoldering", "Preheat1_label"));
-                lang.Add("FormSoldering_Preheat2_label", ini.IniReadValue("FormSoldering", "Preheat2_label"));
-                lang.Add("FormSoldering_Preheat3_label", ini.IniReadValue("FormSoldering", "Preheat3_label"));
-                lang.Add("FormSoldering_Solder_label", ini.IniReadValue("FormSoldering", "Solder_label"));
-                lang.Add("FormSoldering_DoorOpen_label", ini.IniReadValue("FormSoldering", "DoorOpen_label"));
-                lang.Add("FormSoldering_Bottom_heat_label", ini.IniReadValue("FormSoldering", "Bottom_heat_label"));
-                lang.Add("FormSoldering_Bottom_heat_temp_label_SetBotTemp", ini.IniReadValue("FormSoldering", "Bottom_heat_temp_label_SetBotTemp"));
+                loaded.Add("FormSoldering_Preheat1_label", ini.IniReadValue("FormSoldering", "Preheat1_label"));
+                loaded.Add("FormSoldering_Preheat2_label", ini.IniReadValue("FormSoldering", "Preheat2_label"));
+                loaded.Add("FormSoldering_Preheat3_label", ini.IniReadValue("FormSoldering", "Preheat3_label"));
+                loaded.Add("FormSoldering_Solder_label", ini.IniReadValue("FormSoldering", "Solder_label"));
+                loaded.Add("FormSoldering_DoorOpen_label", ini.IniReadValue("FormSoldering", "DoorOpen_label"));
+                loaded.Add("FormSoldering_Bottom_heat_label", ini.IniReadValue("FormSoldering", "Bottom_heat_label"));
+                loaded.Add("FormSoldering_Bottom_heat_temp_label_SetBotTemp", ini.IniReadValue("FormSoldering", "Bottom_heat_temp_label_SetBotTemp"));
                 // Most dictionary keys join the section and ini key with '_', but this one, like
                 // the DarkLight_ and Size_ keys below, has no section prefix, so lookups must use
                 // the keys exactly as written here.
-                lang.Add("Bottom_heat_temp_label_FollowTemp", ini.IniReadValue("FormSoldering", "Bottom_heat_temp_label_FollowTemp"));
-                lang.Add("FormSoldering_Temp_corr_label", ini.IniReadValue("FormSoldering", "Temp_corr_label"));
-                lang.Add("FormSoldering_Temperature_label", ini.IniReadValue("FormSoldering", "Temperature_label"));
-                lang.Add("FormSoldering_Measure_label", ini.IniReadValue("FormSoldering", "Measure_label"));
-                lang.Add("FormSoldering_Tooltip_start", ini.IniReadValue("FormSoldering", "Tooltip_start"));
-                lang.Add("FormSoldering_Tooltip_stop", ini.IniReadValue("FormSoldering", "Tooltip_stop"));
-                lang.Add("FormSoldering_Tooltip_dooropen", ini.IniReadValue("FormSoldering", "Tooltip_dooropen"));
-                lang.Add("FormSoldering_Tooltip_open_button", ini.IniReadValue("FormSoldering", "Tooltip_open_button"));
-                lang.Add("FormSoldering_Tooltip_saveas_button", ini.IniReadValue("FormSoldering", "Tooltip_saveas_button"));
-                lang.Add("FormSoldering_Tooltip_saveas_pic_button", ini.IniReadValue("FormSoldering", "Tooltip_saveas_pic_button"));
-                lang.Add("FormSoldering_Tooltip_saveas_excel_button", ini.IniReadValue("FormSoldering", "Tooltip_saveas_excel_button"));
+                loaded.Add("Bottom_heat_temp_label_FollowTemp", ini.IniReadValue("FormSoldering", "Bottom_heat_temp_label_FollowTemp"));
+                loaded.Add("FormSoldering_Temp_corr_label", ini.IniReadValue("FormSoldering", "Temp_corr_label"));
+                loaded.Add("FormSoldering_Temperature_label", ini.IniReadValue("FormSoldering", "Temperature_label"));
+                loaded.Add("FormSoldering_Measure_label", ini.IniReadValue("FormSoldering", "Measure_label"));
+                loaded.Add("FormSoldering_Tooltip_start", ini.IniReadValue("FormSoldering", "Tooltip_start"));
+                loaded.Add("FormSoldering_Tooltip_stop", ini.IniReadValue("FormSoldering", "Tooltip_stop"));
+                loaded.Add("FormSoldering_Tooltip_dooropen", ini.IniReadValue("FormSoldering", "Tooltip_dooropen"));
+                loaded.Add("FormSoldering_Tooltip_open_button", ini.IniReadValue("FormSoldering", "Tooltip_open_button"));
+                loaded.Add("FormSoldering_Tooltip_saveas_button", ini.IniReadValue("FormSoldering", "Tooltip_saveas_button"));
+                loaded.Add("FormSoldering_Tooltip_saveas_pic_button", ini.IniReadValue("FormSoldering", "Tooltip_saveas_pic_button"));
+                loaded.Add("FormSoldering_Tooltip_saveas_excel_button", ini.IniReadValue("FormSoldering", "Tooltip_saveas_excel_button"));
                 // FormEditing.cs
-                lang.Add("Editing_Open_button", ini.IniReadValue("Editing", "Open_button"));
-                lang.Add("Editing_Save_button", ini.IniReadValue("Editing", "Save_button"));
-                lang.Add("Editing_SaveAs_button", ini.IniReadValue("Editing", "SaveAs_button"));
-                lang.Add("Editing_Settings_button", ini.IniReadValue("Editing", "Settings_button"));
-                lang.Add("Editing_Preheat1_text", ini.IniReadValue("Editing", "Preheat1_text"));
-                lang.Add("Editing_Preheat2_text", ini.IniReadValue("Editing", "Preheat2_text"));
-                lang.Add("Editing_Preheat3_text", ini.IniReadValue("Editing", "Preheat3_text"));
-                lang.Add("Editing_Solder_text", ini.IniReadValue("Editing", "Solder_text"));
-                lang.Add("Editing_DoorOpen_temp_text", ini.IniReadValue("Editing", "DoorOpen_temp_text"));
-                lang.Add("Editing_Hood_checkbox", ini.IniReadValue("Editing", "Hood_checkbox"));
-                lang.Add("Editing_Set_bottom_temp_text", ini.IniReadValue("Editing", "Set_bottom_temp_text"));
-                lang.Add("Editing_Follow_bottom_temp_text", ini.IniReadValue("Editing", "Follow_bottom_temp_text"));
-                lang.Add("Editing_Is_tempcorr", ini.IniReadValue("Editing", "Is_tempcorr"));
-                lang.Add("Editing_TempCorrAt_text", ini.IniReadValue("Editing", "TempCorrAt_text"));
-                lang.Add("Editing_Colour_text", ini.IniReadValue("Editing", "Colour_text"));
+                loaded.Add("Editing_Open_button", ini.IniReadValue("Editing", "Open_button"));
+                loaded.Add("Editing_Save_button", ini.IniReadValue("Editing", "Save_button"));
+                loaded.Add("Editing_SaveAs_button", ini.IniReadValue("Editing", "SaveAs_button"));
+                loaded.Add("Editing_Settings_button", ini.IniReadValue("Editing", "Settings_button"));
+                loaded.Add("Editing_Preheat1_text", ini.IniReadValue("Editing", "Preheat1_text"));
+                loaded.Add("Editing_Preheat2_text", ini.IniReadValue("Editing", "Preheat2_text"));
+                loaded.Add("Editing_Preheat3_text", ini.IniReadValue("Editing", "Preheat3_text"));
+                loaded.Add("Editing_Solder_text", ini.IniReadValue("Editing", "Solder_text"));
+                loaded.Add("Editing_DoorOpen_temp_text", ini.IniReadValue("Editing", "DoorOpen_temp_text"));
+                loaded.Add("Editing_Hood_checkbox", ini.IniReadValue("Editing", "Hood_checkbox"));
+                loaded.Add("Editing_Set_bottom_temp_text", ini.IniReadValue("Editing", "Set_bottom_temp_text"));
+                loaded.Add("Editing_Follow_bottom_temp_text", ini.IniReadValue("Editing", "Follow_bottom_temp_text"));
+                loaded.Add("Editing_Is_tempcorr", ini.IniReadValue("Editing", "Is_tempcorr"));
+                loaded.Add("Editing_TempCorrAt_text", ini.IniReadValue("Editing", "TempCorrAt_text"));
+                loaded.Add("Editing_Colour_text", ini.IniReadValue("Editing", "Colour_text"));
                 // The dictionary key ends in _text, but the ini key read is HeatUp_condition; the
                 // two names need not match.
-                lang.Add("Editing_HeatUp_condition_text", ini.IniReadValue("Editing", "HeatUp_condition"));
-                lang.Add("Editing_Thickness_text", ini.IniReadValue("Editing", "Thickness_text"));
-                lang.Add("Editing_Copper_count_text", ini.IniReadValue("Editing", "Copper_count_text"));
-                lang.Add("Editing_Size_text", ini.IniReadValue("Editing", "Size_text"));
-                lang.Add("Editing_Layers_text", ini.IniReadValue("Editing", "Layers_text"));
-                lang.Add("Editing_Type_text", ini.IniReadValue("Editing", "Type_text"));
-                lang.Add("Editing_Name_text", ini.IniReadValue("Editing", "Name_text"));
+                loaded.Add("Editing_HeatUp_condition_text", ini.IniReadValue("Editing", "HeatUp_condition"));
+                loaded.Add("Editing_Thickness_text", ini.IniReadValue("Editing", "Thickness_text"));
+                loaded.Add("Editing_Copper_count_text", ini.IniReadValue("Editing", "Copper_count_text"));
+                loaded.Add("Editing_Size_text", ini.IniReadValue("Editing", "Size_text"));
+                loaded.Add("Editing_Layers_text", ini.IniReadValue("Editing", "Layers_text"));
+                loaded.Add("Editing_Type_text", ini.IniReadValue("Editing", "Type_text"));
+                loaded.Add("Editing_Name_text", ini.IniReadValue("Editing", "Name_text"));
                 // These DarkLight_ and Size_ entries come from the Editing section but are stored
                 // without the Editing_ prefix.
-                lang.Add("DarkLight_Dark", ini.IniReadValue("Editing", "DarkLight_Dark"));
-                lang.Add("DarkLight_Light", ini.IniReadValue("Editing", "DarkLight_Light"));
-                lang.Add("Size_Mini", ini.IniReadValue("Editing", "Size_Mini"));
-                lang.Add("Size_Small", ini.IniReadValue("Editing", "Size_Small"));
-                lang.Add("Size_Medium", ini.IniReadValue("Editing", "Size_Medium"));
-                lang.Add("Size_Large", ini.IniReadValue("Editing", "Size_Large"));
-                lang.Add("Size_Extra", ini.IniReadValue("Editing", "Size_Extra"));
-                lang.Add("Editing_Advanced_groupbox", ini.IniReadValue("Editing", "Advanced_groupbox"));
+                loaded.Add("DarkLight_Dark", ini.IniReadValue("Editing", "DarkLight_Dark"));
+                loaded.Add("DarkLight_Light", ini.IniReadValue("Editing", "DarkLight_Light"));
+                loaded.Add("Size_Mini", ini.IniReadValue("Editing", "Size_Mini"));
+                loaded.Add("Size_Small", ini.IniReadValue("Editing", "Size_Small"));
+                loaded.Add("Size_Medium", ini.IniReadValue("Editing", "Size_Medium"));
+                loaded.Add("Size_Large", ini.IniReadValue("Editing", "Size_Large"));
+                loaded.Add("Size_Extra", ini.IniReadValue("Editing", "Size_Extra"));
+                loaded.Add("Editing_Advanced_groupbox", ini.IniReadValue("Editing", "Advanced_groupbox"));
                 // FormProfileSelect.cs
-                lang.Add("ProfileSelect_Login_text", ini.IniReadValue("ProfileSelect", "Login_text"));
-                lang.Add("ProfileSelect_Password_text", ini.IniReadValue("ProfileSelect", "Password_text"));
-                lang.Add("ProfileSelect_EC_ordernum_text", ini.IniReadValue("ProfileSelect", "EC_ordernum_text"));
-                lang.Add("ProfileSelect_Search_PCB", ini.IniReadValue("ProfileSelect", "Search_PCB"));
-                lang.Add("ProfileSelect_Type_text", ini.IniReadValue("ProfileSelect", "Type_text"));
-                lang.Add("ProfileSelect_Colour_text", ini.IniReadValue("ProfileSelect", "Colour_text"));
-                lang.Add("ProfileSelect_Total_size_text", ini.IniReadValue("ProfileSelect", "Total_size_text"));
-                lang.Add("ProfileSelect_Layers_text", ini.IniReadValue("ProfileSelect", "Layers_text"));
-                lang.Add("ProfileSelect_Thickness_text", ini.IniReadValue("ProfileSelect", "Thickness_text"));
-                lang.Add("ProfileSelect_Copper_count_text", ini.IniReadValue("ProfileSelect", "Copper_count_text"));
-                lang.Add("ProfileSelect_Hood_text", ini.IniReadValue("ProfileSelect", "Hood_text"));
-                lang.Add("ProfileSelect_Select_profile_text", ini.IniReadValue("ProfileSelect", "Select_profile_text"));
-                lang.Add("ProfileSelect_Preheat1_text", ini.IniReadValue("ProfileSelect", "Preheat1_text"));
-                lang.Add("ProfileSelect_Preheat2_text", ini.IniReadValue("ProfileSelect", "Preheat2_text"));
-                lang.Add("ProfileSelect_Preheat3_text", ini.IniReadValue("ProfileSelect", "Preheat3_text"));
-                lang.Add("ProfileSelect_Hold_zona_text", ini.IniReadValue("ProfileSelect", "Hold_zona_text"));
-                lang.Add("ProfileSelect_DoorOpen_temp_text", ini.IniReadValue("ProfileSelect", "DoorOpen_temp_text"));
-                lang.Add("ProfileSelect_Save_text", ini.IniReadValue("ProfileSelect", "Save_text"));
+                loaded.Add("ProfileSelect_Login_text", ini.IniReadValue("ProfileSelect", "Login_text"));
+                loaded.Add("ProfileSelect_Password_text", ini.IniReadValue("ProfileSelect", "Password_text"));
+                loaded.Add("ProfileSelect_EC_ordernum_text", ini.IniReadValue("ProfileSelect", "EC_ordernum_text"));
+                loaded.Add("ProfileSelect_Search_PCB", ini.IniReadValue("ProfileSelect", "Search_PCB"));
+                loaded.Add("ProfileSelect_Type_text", ini.IniReadValue("ProfileSelect", "Type_text"));
+                loaded.Add("ProfileSelect_Colour_text", ini.IniReadValue("ProfileSelect", "Colour_text"));
+                loaded.Add("ProfileSelect_Total_size_text", ini.IniReadValue("ProfileSelect", "Total_size_text"));
+                loaded.Add("ProfileSelect_Layers_text", ini.IniReadValue("ProfileSelect", "Layers_text"));
+                loaded.Add("ProfileSelect_Thickness_text", ini.IniReadValue("ProfileSelect", "Thickness_text"));
+                loaded.Add("ProfileSelect_Copper_count_text", ini.IniReadValue("ProfileSelect", "Copper_count_text"));
+                loaded.Add("ProfileSelect_Hood_text", ini.IniReadValue("ProfileSelect", "Hood_text"));
+                loaded.Add("ProfileSelect_Select_profile_text", ini.IniReadValue("ProfileSelect", "Select_profile_text"));
+                loaded.Add("ProfileSelect_Preheat1_text", ini.IniReadValue("ProfileSelect", "Preheat1_text"));
+                loaded.Add("ProfileSelect_Preheat2_text", ini.IniReadValue("ProfileSelect", "Preheat2_text"));
+                loaded.Add("ProfileSelect_Preheat3_text", ini.IniReadValue("ProfileSelect", "Preheat3_text"));
+                loaded.Add("ProfileSelect_Hold_zona_text", ini.IniReadValue("ProfileSelect", "Hold_zona_text"));
+                loaded.Add("ProfileSelect_DoorOpen_temp_text", ini.IniReadValue("ProfileSelect", "DoorOpen_temp_text"));
+                loaded.Add("ProfileSelect_Save_text", ini.IniReadValue("ProfileSelect", "Save_text"));
                 //Settings_menu.cs
-                lang.Add("Settings_Settings", ini.IniReadValue("Settings", "Settings_Settings"));
-                lang.Add("Settings_Colorprofile", ini.IniReadValue("Settings", "Settings_Colorprofile"));
-                lang.Add("Settings_Languages", ini.IniReadValue("Settings", "Settings_Languages"));
+                loaded.Add("Settings_Settings", ini.IniReadValue("Settings", "Settings_Settings"));
+                loaded.Add("Settings_Colorprofile", ini.IniReadValue("Settings", "Settings_Colorprofile"));
+                loaded.Add("Settings_Languages", ini.IniReadValue("Settings", "Settings_Languages"));
                 //FormSettingsColorProfile.cs
-                lang.Add("FormSettingsColorProfile_label11", ini.IniReadValue("FormSettingsColorProfile", "label11"));
-                lang.Add("FormSettingsColorProfile_label12", ini.IniReadValue("FormSettingsColorProfile", "label12"));
-                lang.Add("FormSettingsColorProfile_label13", ini.IniReadValue("FormSettingsColorProfile", "label13"));
-                lang.Add("FormSettingsColorProfile_button1", ini.IniReadValue("FormSettingsColorProfile", "button1"));
-                lang.Add("FormSettingsColorProfile_button2", ini.IniReadValue("FormSettingsColorProfile", "button2"));
-                lang.Add("FormSettingsColorProfile_button4", ini.IniReadValue("FormSettingsColorProfile", "button4"));
+                loaded.Add("FormSettingsColorProfile_label11", ini.IniReadValue("FormSettingsColorProfile", "label11"));
+                loaded.Add("FormSettingsColorProfile_label12", ini.IniReadValue("FormSettingsColorProfile", "label12"));
+                loaded.Add("FormSettingsColorProfile_label13", ini.IniReadValue("FormSettingsColorProfile", "label13"));
+                loaded.Add("FormSettingsColorProfile_button1", ini.IniReadValue("FormSettingsColorProfile", "button1"));
+                loaded.Add("FormSettingsColorProfile_button2", ini.IniReadValue("FormSettingsColorProfile", "button2"));
+                loaded.Add("FormSettingsColorProfile_button4", ini.IniReadValue("FormSettingsColorProfile", "button4"));
+                // Every text has been read, so only now is lang replaced.
+                replace_contents(lang, loaded);
             }
             catch (Exception ex)
             {
@@ -189,10 +194,11 @@
         /// </summary>
         public static void read_colors() // beolvassa a clr fájlt
         {
-            // Cleared before the file is opened, so a failed open leaves colors empty. The lookup
-            // on the next line sits outside the try blocks, so a missing colorprofile key surfaces
-            // as the dictionary's own exception, not a wrapped one.
-            colors.Clear();
+            // The colours are collected in a separate list and colors is replaced only after every
+            // line has converted, so a failed open or a bad line leaves the previous colours in
+            // place. The lookup on the next line sits outside the try blocks, so a missing
+            // colorprofile key surfaces as the dictionary's own exception, not a wrapped one.
+            List<Color> loaded = new List<Color>();
             string colorprofile_file = "cs." + settings_list["colorprofile"];
             StreamReader sr = null;
             try
@@ -214,8 +220,12 @@
                     // equal to other FromArgb colours with the same channels.
                     Color html_color = ColorTranslator.FromHtml(line);
                     Color rgb_color = Color.FromArgb(html_color.R, html_color.G, html_color.B);
-                    colors.Add(rgb_color);
+                    loaded.Add(rgb_color);
                 }
+                // Refilled in place rather than reassigned, since other objects may hold a
+                // reference to this list.
+                colors.Clear();
+                colors.AddRange(loaded);
                 sr.Close();
             }
             catch (Exception ex)
@@ -225,6 +235,19 @@
             finally
             {
                 sr.Close();
+            }
+        }
+        /// <summary>
+        /// Replaces the contents of target with those of source while keeping the same dictionary
+        /// instance, so code holding a reference to lang or explanations sees the new values.
+        /// Called only after a load has fully succeeded.
+        /// </summary>
+        private static void replace_contents(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
             }
         }
         /// <summary>
